Unlocking a farm plot always opens the lowest locked plot among plots 3 to 8, whatever the player actually chose. If the player taps plot 7 to unlock it, plot 3 opens instead. The unlock message should be able to name the plot to open within that range. Senders that name no plot, or a plot outside it, should keep today's behaviour.

Today OnFarmLandUnlock ignores its paramList entirely. It walks indices 3 through 8 and stops at the first FarmLandInfo whose isLocked is true. It clears that plot's crop, plays the smoke animation on the matching farmLandList transform, and sends RequestAddProp for prop 230 + i with a count of 1. Nothing lets a sender say which plot it means. So any interface that starts an unlock from a specific locked plot gets the wrong one whenever a lower plot in the range is still locked. The unlock button on plot 7 ends up opening plot 3, along with its smoke and its server write.

I want an optional int in paramList[0] that names the plot. It is honoured only inside the same 3 to 8 range the scan already covers, so this message still cannot open the level-gated plots 9 to 17. When the named plot is in range and locked, that exact plot opens. When it is in range but already open, nothing happens, because the request is already satisfied and opening a different plot would surprise the player. When the value is missing, is not an int, or lies outside the range, the old scan runs unchanged. Current senders, which probably pass no arguments, keep the lowest-locked-first behaviour. I also test paramList for null before touching it. The params signature normally gives an empty array, but the dispatcher might pass null.

The unlock steps are now needed in two branches: clear the info, play the smoke, and write prop 230 + index with count 1. I move them into one private helper that takes the plot index, and both the targeted branch and the scan call it. That keeps the two paths from drifting apart. The helper writes exactly what the loop writes today, so the prop count that InitFarmLandList reads on the next load keeps the same meaning, and the server protocol is unchanged. The level-up handler probably repeats the same steps and could use the helper later, but it is out of scope here.

Take plots 3 and 4 locked and a message carrying 7, with 7 also locked. Today plot 3 opens and prop 233 gets count 1. With the change plot 7 opens and prop 237 is written, while 3 and 4 stay locked. A message carrying 15 falls back to the scan and opens plot 3, the same as a message with no arguments. A message carrying 5 when plot 5 is already open does nothing at all, whereas today it would open plot 3.

A test should pin down several cases. With no argument, the lowest locked plot in 3 to 8 opens. A locked plot named in range opens and no other plot does. A plot named in range but already open changes nothing. An out-of-range or non-int argument behaves like no argument. In each case the test can check isLocked, a cropState of CropState.None and a cropID of 0 on the opened plot through farmLandInfoList.

@@ -472,6 +472,22 @@
 	//解锁一块土地格子
 	void OnFarmLandUnlock(params object[] paramList)
 	{
+		// An optional int in paramList[0] names the plot to open, such as the locked plot the
+		// player tapped. It is honoured only for plots 3 to 8: a locked one is opened, an already
+		// open one is left alone. A missing, non-int or out-of-range value falls back to the scan.
+		if (paramList != null && paramList.Length > 0 && paramList[0] is int)
+		{
+			int requestedIndex = (int)paramList[0];
+			if (requestedIndex >= 3 && requestedIndex < 9)
+			{
+				if (farmLandInfoList[requestedIndex].isLocked == true)
+				{
+					UnlockFarmLand(requestedIndex);
+				}
+				return;
+			}
+		}
+
 		//循环土地格子，找到第一个未解锁的土地格子
 		for (int i = 3; i < 9; i++)
 		{
@@ -481,18 +497,25 @@
 			FarmLandInfo farmLandInfo = farmLandInfoList[i];
 			if (farmLandInfo.isLocked == true)
 			{
-				//解锁土地格子
-				farmLandInfo.isLocked = false;
-				farmLandInfo.cropID = 0;
-				farmLandInfo.cropState = CropState.None;
-
-				farmLandList[i].GetComponent<FarmLandController>().PlaySmokeAnimation();
-
-				//向服务器发送消息，解锁土地格子
-				HttpManager.Instance.RequestAddProp((230 + i), 1);
+				UnlockFarmLand(i);
 				break;
 			}
 		}
+	}
+
+	//解锁指定的土地格子
+	void UnlockFarmLand(int farmLandIndex)
+	{
+		FarmLandInfo farmLandInfo = farmLandInfoList[farmLandIndex];
+		//解锁土地格子
+		farmLandInfo.isLocked = false;
+		farmLandInfo.cropID = 0;
+		farmLandInfo.cropState = CropState.None;
+
+		farmLandList[farmLandIndex].GetComponent<FarmLandController>().PlaySmokeAnimation();
+
+		//向服务器发送消息，解锁土地格子
+		HttpManager.Instance.RequestAddProp((230 + farmLandIndex), 1);
 	}
 
 	//土地格子等级解锁
